The numeric port settings in the serial wrapper do not handle values at or beyond the edge of their range. Assigning a bad CommPort throws, yet the bad number is kept. Negative InputLen, OutputLen and Timeout values are accepted silently and only matter once the port is opened. A Timeout of 0 makes a read wait without limit, the opposite of what it suggests.

A refused value should throw at the assignment and leave the current setting as it was. Zero queue sizes stay allowed, and a Timeout of 0 should make reads return at once with whatever has already arrived.

CommPort does have a range check, but it runs in the wrong order. The setter writes the value into mintPort first and then tests mintPort, so the exception reports a problem that has already been stored. The caller sees "Invalid port number", may well catch it and carry on, and the object now holds exactly the number it has just refused. The getter returns it, and the next open probably tries to use it.

With the port at 3, assigning 17 today throws and leaves CommPort reading 17. Testing value before storing it gives the same exception with the same text, but CommPort still reads 3 afterwards. Both 1 and 16 are accepted before and after, since the comparison itself does not move. The program does assign CommPort from a variable, so this is a path that real input can reach, and valid numbers behave there as they do now.

InputLen and OutputLen have no check at all; the comment on InputLen even says so. Both end up in SetupComm, whose native size parameters are unsigned, so -1 becomes a request for 4294967295 bytes. The return value of that call is ignored, so nothing tells the caller that the size is nonsense. InputLen is also the read length Input uses when asked for 0 bytes, so a negative value probably fails there too, far from the assignment that caused it. Throwing from the setter puts the error where the mistake is.

I draw the line at negative values and do not demand at least 1. Zero is a value a caller can pass to SetupComm today, and a driver may reasonably treat it as a request for its own default, so refusing it could break something that works. I also do not clamp negatives to zero: CommPort throws on bad input, and quietly replacing a number would hide the mistake. The new messages use the same plain System.Exception, and because the check comes before the store, a refused size leaves the previous one in place.

Timeout has two separate problems. A negative value goes straight into ReadTotalTimeoutconstant, where the native side reads it as unsigned, so -1 turns into a wait of roughly 49 days. That is the same kind of bad input as a negative size, and it gets the same treatment. Anyone passing -1 to mean a very long wait will now get an exception, which is a visible difference, but a large positive number still expresses that intention.

Zero is subtler. Open starts from a fresh COMMTIMEOUTS and assigns only the total constant, so a timeout of 0 leaves every read field at zero. Under the Windows serial rules that combination means no read timeout at all: a read asking for 10 bytes when only 4 have arrived waits until the other 6 turn up, however long that takes. A timeout of 100 gives up after 100 ms and returns the 4. So lowering the setting from 1 to 0 goes from almost no wait to an unlimited one.

The platform has a documented combination for not waiting: the interval field at its maximum with both total fields at zero. The field is declared as int here, so -1 carries that bit pattern. With it, the same 10-byte read returns the 4 bytes immediately, or none if nothing has arrived. I considered refusing 0 in the setter, but polling is a sensible thing to want and the driver supports it directly. Substituting 1 ms would avoid the hang, yet it would still wait and would not be what was asked for. Positive timeouts skip the new branch, and the write fields stay zero either way, so writes still have no timeout.

Tests without hardware can pin the setters: 0 and 17 for CommPort, and -1 for the two sizes and Timeout, each throwing and leaving the earlier value readable, with 0 accepted for the last three. The zero timeout needs a real or virtual port: open with 0, read with nothing waiting, and check that the call returns promptly with no bytes. As Timeout is applied at open, that test has to set it beforehand. The comments on InputLen, Timeout and the timeout block also need to change, because they would otherwise describe the old rules.

@@ -251,11 +251,12 @@
 			get {return mintPort;}
 			set
 			{	
+				// Checked before it is stored, so a refused number leaves the current port in place.
+				if (value<1 || value>16)
+				{
+					throw new System.Exception("Invalid port number");
+				}
 				mintPort = value;
-				if (mintPort<1 || mintPort>16)
-				{
-					throw new System.Exception("Invalid port number");
-				}
 			}
 		}
 
@@ -309,21 +310,36 @@
 		}
 		/// <summary>
 		/// Receive queue size given to SetupComm at open, and the read length Input uses when asked
-		/// for 0 bytes; no range is checked.
+		/// for 0 bytes; a negative size throws and leaves the current one unchanged.
 		/// </summary>
 		public int InputLen
 		{
 			get {return mintRXBufferSize;}
-			set {mintRXBufferSize = value;}
-		}
-
-		/// <summary>
-		/// Transmit queue size given to SetupComm at open.
+			set
+			{
+				if (value<0)
+				{
+					throw new System.Exception("Invalid input buffer size.");
+				}
+				mintRXBufferSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Transmit queue size given to SetupComm at open; a negative size throws and leaves the
+		/// current one unchanged.
 		/// </summary>
 		public int OutputLen
 		{
 			get {return mintTXBufferSize;}
-			set {mintTXBufferSize = value;}
+			set
+			{
+				if (value<0)
+				{
+					throw new System.Exception("Invalid output buffer size.");
+				}
+				mintTXBufferSize = value;
+			}
 		}
 
 		/// <summary>
@@ -457,12 +473,21 @@
 		}
 		
 		/// <summary>
-		/// Total read timeout in milliseconds, applied at open as ReadTotalTimeoutconstant.
+		/// Total read timeout in milliseconds, applied at open as ReadTotalTimeoutconstant. With 0
+		/// a read returns at once with whatever has already arrived; a negative value throws and
+		/// leaves the current timeout unchanged.
 		/// </summary>
 		public int Timeout
 		{
 			get {return mintTimeout;}
-			set {mintTimeout = value;}
+			set
+			{
+				if (value<0)
+				{
+					throw new System.Exception("Invalid timeout.");
+				}
+				mintTimeout = value;
+			}
 		}
 		/// <summary>
 		/// Queries the driver through ClearCommError, which also clears any pending line-error
@@ -675,11 +700,17 @@
 					// SetupComm takes the receive size first, the reverse of Open's parameter
 					// order.
 					SetupComm(l_intHandle, rxbuffersize, txbuffersize);
-					// The other timeout fields stay zero: under Windows serial timeout rules a
+					// For a positive timeout the other fields stay zero: under Windows serial rules a
 					// read then waits at most timeout ms in total and returns whatever has
 					// arrived, possibly nothing, and writes have no timeout.
 					COMMTIMEOUTS l_Timeouts = new COMMTIMEOUTS();
 					l_Timeouts.ReadTotalTimeoutconstant = timeout;
+					if (timeout==0)
+					{
+						// All-zero read fields would mean waiting without limit. The maximum
+						// unsigned interval (-1 here) with zero totals makes a read return at once.
+						l_Timeouts.ReadIntervalTimeout = -1;
+					}
 					SetCommTimeouts(l_intHandle, ref l_Timeouts);
 				}
 				else
